Several section tests quietly assume that the chart lists axis labels in rising position order. They pick labels by index, take the last label as the far end, or compare labels in the order they are listed. The file's own design says labels are looked up by text so that listing order does not matter. The worst case is the missing-value test: with a different order, its window of excluded positions becomes empty and its checks pass without checking anything. Every axis check should hold whatever the listing order, and that window must never be empty.

The helpers already carry a stated intent. Pos looks a label up by text "so a test does not depend on the order in which the axis lists its labels". Several tests do not keep that promise. Texts returns the label texts in whatever order the SLabel array holds them. Those texts are then compared with ThreeDays or with a fixed two-element array as ordered sequences. TimeHorizontal and MissingFiles compare LabelX as a listed sequence of (text, pos) pairs. DrawnPoints takes LabelY.Last().pos as the highest position. MissingValues reads y[2], y[4] and y[6] straight out of the label array.

Most of these would fail loudly on an unexpected order, and a loud failure is a nuisance rather than a danger. MissingValues is different. It sets y2 = y[2].pos and y6 = y[6].pos and then asserts that no data point and no contour vertex has p.y > y2 + Eps and p.y < y6 - Eps. If the axis listed the nine nodes from the eastern end, y[2] would sit at six eighths of the line and y[6] at two eighths. Then y2 > y6, the condition can never be true, and both DoesNotContain checks pass no matter where nodes or contour lines are drawn. y[4] is the middle in either direction, so the "117.5,37.5" check would still pass and hide the problem. That test would keep going green while checking nothing.

DrawnPoints has a quieter version of the same fault. Its expected highlight is 0.5f * LabelY.Last().pos. That only means "halfway along the line" if the last listed label is the highest and the lowest is zero. If the last label were the start of the line, the expected value would be 0 and the test would demand a wrong highlight.

ReverseMirrors compares, label by label in listing order, the old labels mirrored to 48 - pos against the new labels. A chart that re-sorts its labels after mirroring is perfectly correct, yet it would fail this check, because "07-11 08" at 0 would now come first. That test also keeps a reference to the old SLabel array rather than a copy. If the reversal rewrote positions in place, labelsBefore would already hold the mirrored positions and the comparison would be off.

The cure the file itself points to is to read an axis by position. I want one helper that gives an axis as (text, pos) pairs ordered from the lowest position to the highest, and that treats a null array as empty, as Texts already does. Texts then becomes the texts of that ordered list. Every existing Texts call keeps its meaning for a well-behaved chart. The ThreeDays labels sit at 0, 24 and 48, so position order is the order the tests already expect. The reload case expects "07-09 08" then "07-11 08" at 0 and 48, which is again position order. The Contains checks do not care about order. MissingFiles sorts the level texts by int.Parse anyway.

I considered a different route: keep the raw arrays and add a check at the top of each test that they are sorted by position. That would turn listing order into a requirement on the chart, which the file explicitly says it does not want. It would also leave the tests tied to an implementation detail. Sorting in the helper checks exactly what matters, namely which text sits at which position, and nothing about how the array happens to be stored.

Nothing is loosened this way. TimeHorizontal and MissingFiles still compare the full list of (text, pos) pairs against ThreeDays at 0, 24 and 48. Any wrong text, wrong position, extra label or missing label still fails. Only the storage order stops mattering. The xUnit sequence overload of Assert.Equal takes the zipped tuples and the ordered array just as it took the two Select results before. The tuple element names differ, but that does not change the element type.

For MissingValues I take the ordered axis and index into it. Node 4 is then truly the fifth position from the start, whatever the listing. I also add two assertions that make the window meaningful. The axis must have exactly 9 labels, which the comment "Node 4 of the 9" already assumes. Consecutive positions must rise by more than Eps. The strict rise guarantees y2 + Eps < y6 - Eps is possible, since nodes 3, 4 and 5 lie strictly between y2 and y6. So the two DoesNotContain checks always look at a real band. This sharpens the test: a chart that stacked two nodes at the same position would now fail here instead of shrinking the window.

For DrawnPoints the expected highlight becomes halfway between the lowest and the highest position of the ordered axis. I also assert that the lowest label is "115,35", the start of the drawn line. The test already relies on At(f, 0, 0) being the value at 115,35, and labels elsewhere are written like "120,40" and "110,45", so that text is the natural one to expect. Take the line 115,35 to 120,40 with positions from 0 to some L. The old expression gives 0.5 * L only if the array ends with L. The new one gives 0.5 * (0 + L) = 0.5 * L however the array is listed. For any correctly ordered chart the expected number is unchanged.

ReverseMirrors takes its snapshot through the same helper. That gives a fresh array ordered by position, so the earlier state cannot be changed by whatever the click does to the chart's own arrays. The expected labels after reversal are each old (text, 48 - pos), ordered by the new position, and they are compared with the ordered new axis. Before the click the axis is ("07-09 08", 0), ("07-10 08", 24), ("07-11 08", 48). The expected result is ("07-11 08", 0), ("07-10 08", 24), ("07-09 08", 48), and that holds whether the chart lists the labels in the old order or re-sorts them. The positions are still compared exactly, as before. The check on data points with At is already order-independent, so I leave it alone.

The checks in TimeVertical and SpaceVertical that pick the top label already sort with OrderBy(l => l.pos), so they already do the right thing and need no change. Pos lookups, the Contains checks and the level positions in MissingFiles are order-independent as they stand.

The header comment explains how Pos and At are meant to be used. It should also say that axes are read from the lowest position to the highest, so the next person adding a test does not go back to indexing raw label arrays. Texts needs its own comment updated, since it now returns texts in position order.

What the tests pin down after this: each axis label's text at its position, independent of storage order. The missing-value band in MissingValues is always non-empty and has nine strictly rising nodes. The highlight in DrawnPoints is at the midpoint between the two ends of the line. A reversal mirrors every label about 24 without relying on how the chart reorders or reuses its label array.

@@ -3,9 +3,10 @@
  * axis labels, data points, highlights and contour lines. The expected node values come from
  * FileValue, which re-reads the sample model file as text and interpolates it on its own, so each
  * chart value is checked against the file and not against the section provider. Pos turns a label
- * text into a chart coordinate, and At then picks the single node at that coordinate. Most tests
- * open the form with Open, look at the first load, change one setting, reload or locate, and look
- * again.
+ * text into a chart coordinate, and At then picks the single node at that coordinate. Axis and
+ * Texts read an axis from its lowest position to its highest, so no check depends on the order in
+ * which the chart lists its labels. Most tests open the form with Open, look at the first load,
+ * change one setting, reload or locate, and look again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,20 @@
             return Sub(f, layer).DataPoints.Single(p => Math.Abs(p.x - x) < Eps && Math.Abs(p.y - y) < Eps).value;
         }
 
-        static string[] Texts(SLabel[] labels)
+        // The labels of an axis as text and position pairs, from the lowest position to the
+        // highest, in a new array, whatever order the axis lists them in.
+        static (string text, float pos)[] Axis(SLabel[] labels)
         {
             // A null label array counts as no labels, so an empty axis compares as an empty
             // sequence.
-            return labels == null ? new string[0] : labels.Select(l => l.text).ToArray();
+            return labels == null ? new (string, float)[0] : labels.OrderBy(l => l.pos).Select(l => (l.text, l.pos)).ToArray();
+        }
+
+        static string[] Texts(SLabel[] labels)
+        {
+            // The texts come from the lowest position to the highest, so a test does not depend
+            // on the order in which the axis lists its labels.
+            return Axis(labels).Select(l => l.text).ToArray();
         }
 
         static float Pos(SLabel[] labels, string text)
@@ -146,7 +156,7 @@
                 ItemDataGraphics g = Graph(f);
                 // GetAxis gives time steps in hours from the first read time, so the three days
                 // sit at 0, 24 and 48.
-                Assert.Equal(ThreeDays.Zip(new[] { 0f, 24f, 48f }, (t, p) => (t, p)), g.LabelX.Select(l => (l.text, l.pos)));
+                Assert.Equal(ThreeDays.Zip(new[] { 0f, 24f, 48f }, (t, p) => (t, p)), Axis(g.LabelX));
                 Assert.Equal(("时间", "经纬度"), (g.XTitle, g.YTitle));
                 ItemCtrlTitle title = Ui.Find<ItemCtrlMgr>(f, "m_itemCtrlMgr").Controls.OfType<ItemCtrlTitle>().Single();
                 Assert.Equal("时间水平剖面", ((ItemDataTitle)title.ItemData).Title);
@@ -345,13 +355,17 @@
             Ui.WithForm(() => Open("时间水平"), f =>
             {
                 SDataPoint[] before = Sub(f).DataPoints;
-                SLabel[] labelsBefore = Graph(f).LabelX;
+                // A copy ordered by position, so a reversal that rewrites or re-sorts the label
+                // array does not change what is compared below.
+                (string text, float pos)[] labelsBefore = Axis(Graph(f).LabelX);
                 Click(f, "btnRvsTimeX");
                 // Reversal keeps every node and records the flag on the mode info.
                 Assert.Equal((true, before.Length), (f.CurModeBasicInfo.reversTimeX, Sub(f).DataPoints.Length));
                 // Each node moves from x to 48 - x, mirroring the time axis about its midpoint.
                 Assert.All(before, p => Assert.Equal(p.value, At(f, 48 - p.x, p.y)));
-                Assert.Equal(labelsBefore.Select(l => (l.text, 48 - l.pos)), Graph(f).LabelX.Select(l => (l.text, l.pos)));
+                // Each label keeps its text and moves to 48 minus its old position; read by
+                // position, the days then run from 07-11 08 at 0 to 07-09 08 at 48.
+                Assert.Equal(labelsBefore.Select(l => (l.text, 48 - l.pos)).OrderBy(l => l.Item2), Axis(Graph(f).LabelX));
             });
         }
 
@@ -391,9 +405,11 @@
                 Assert.Equal(new[] { "115", "35", "120", "40" }, Boxes(f, LineBoxes));
                 Assert.Equal(FileValue("HGT", "500", "24070908", 115, 35), At(f, 0, 0), 3);
                 f.UpdateSelectPoint(0, new PointF(117.5f, 37.5f));
-                // 117.5,37.5 is the midpoint of 115,35 to 120,40, so the highlight is at half of
-                // the last Y position.
-                Assert.Equal(0.5f * Graph(f).LabelY.Last().pos, Graph(f).HighLightLabelY.Single().pos, 3);
+                // 117.5,37.5 is the midpoint of 115,35 to 120,40, so the highlight is halfway
+                // between the lowest Y position, which is the start 115,35, and the highest.
+                (string text, float pos)[] y = Axis(Graph(f).LabelY);
+                Assert.Equal("115,35", y.First().text);
+                Assert.Equal(0.5f * (y.First().pos + y.Last().pos), Graph(f).HighLightLabelY.Single().pos, 3);
 
                 // Drawn from east to west; the section and the highlight still run from the west.
                 Ui.Load(f, () => Select(f, "cbModeType", "空间垂直"));
@@ -419,7 +435,7 @@
                 Select(f, "cbTimeInterval", "12");
                 Ui.Load(f, () => Click(f, "btnReload"));
                 ItemDataGraphics g = Graph(f);
-                Assert.Equal(ThreeDays.Zip(new[] { 0f, 24f, 48f }, (t, p) => (t, p)), g.LabelX.Select(l => (l.text, l.pos)));
+                Assert.Equal(ThreeDays.Zip(new[] { 0f, 24f, 48f }, (t, p) => (t, p)), Axis(g.LabelX));
                 string[] levels = { "100", "200", "300", "500", "700", "850", "1000" };
                 Assert.Equal(levels, Texts(g.LabelY).OrderBy(t => int.Parse(t)));
                 // Each position is 1000 minus the pressure: 100 hPa is at 900 and 1000 hPa at 0.
@@ -434,7 +450,12 @@
             {
                 // The line 110,30 -> 125,45 has a node on the 9999 at 117.5,37.5 (07-10); the nodes
                 // on each side interpolate from it, so cells between lines 2 and 6 are skipped.
-                SLabel[] y = Graph(f).LabelY;
+                // Nodes are counted by position, whatever order the axis lists them in. The 9
+                // positions must rise strictly, so the band between nodes 2 and 6 is never empty
+                // and the checks on it below cannot pass for want of anything to look at.
+                (string text, float pos)[] y = Axis(Graph(f).LabelY);
+                Assert.Equal(9, y.Length);
+                Assert.All(y.Zip(y.Skip(1), (a, b) => b.pos - a.pos), d => Assert.True(d > Eps));
                 float y2 = y[2].pos, y6 = y[6].pos;
                 // Node 4 of the 9 lies halfway along the line, on the missing grid point.
                 Assert.Equal("117.5,37.5", y[4].text);
